When a query sorts items already in memory, an item with no value in a sort property has no defined place. The comparison ignores that property for the pair, so blank dates or names can end up scattered among filled ones, and the result can depend on the order the items came in. Let whoever holds a query choose that items without a value go first or last, whatever the sort direction. The choice must survive cloning and show in the query's text form. Queries that don't choose must sort and print as today, and the saved query format must not change.

The in-memory comparison walks the query's `Orders` and reads each order property from both items as an `IComparable`. Only when both sides give something comparable does that order have a say. If either side is null, the loop moves on to the next order, and when no order decides, the method returns 0. So a missing value is not treated as small or large. It is treated as if the property were not part of the sort for that pair.

That is worse than an arbitrary position, because the answers do not fit together. Take one ascending order on a numeric property and three items holding 5, null and 3. Today 5 against null gives 0, null against 3 gives 0, and 5 against 3 gives 1. The empty item ties with both of the others although those two are not equal to each other. No sorting routine can turn that into one well-defined sequence, so where the empty item lands, and even whether 5 and 3 end up the right way round, can depend on which pairs happen to be compared.

With the choice set to last, the same three pairs give -1, 1 and 1, which describes exactly one sequence: 3, 5, empty. With the choice set to first, 5 against null gives 1 and null against 3 gives -1, so the sequence is empty, 3, 5. The pair of real values is compared as before in both cases.

Direction needs a decision. I could let a descending order flip the empty items as it flips the values, but someone who asks for blanks at the end of a list wants them there when the newest date comes first as well. So the placement ignores `Descending`: the values 5, null and 3, sorted descending with empties last, come out as 5, 3, empty. The swap of operands stays inside the branch where both values exist, and the new branch never looks at it.

When both items lack the value, neither should win, so that pair still falls through to the next order. When exactly one lacks it, the order decides at once. With orders on Priority and then Name, an item with no Priority named Ann against one with Priority 1 named Bob is decided by Name today, and Ann sorts first. With empties last the result is 1 for that pair, so Bob comes first. A value that is not `IComparable` comes out of the cast as null too, so it counts as missing. That matches how the present code already lumps the two together, and I say so in the comments.

I keep the choice on the query and not as an argument to the comparison. The report code passes `q.CompareItemsAsync` straight to a sort as a delegate, so its signature has to stay as it is, and an extra argument would have no way in. A flag on each single order would be finer grained, but `ViewOrder` is a type of its own and its orders are probably saved along with the views, which makes it a much larger step than this need calls for.

Simply changing the rule for everyone is tempting, since the present answers are inconsistent. I don't do it, because lists that are sorted today would then silently come out in another order. The default member of the enum is therefore the present behaviour, with value 0, so a query that never sets the property takes the same path through the loop as now.

The property must not be a `DataMember`. The neighbouring members carry that attribute and belong to the serialized form, which saved definitions and clients may rest on. Leaving it off means a query that has been through serialization comes back with the default, so the choice has to be made on the instance that does the sorting. It also governs only items compared in memory; rows ordered by a database keep whatever placement the database gives them. Both limits belong in the property's comment.

Cloning is the other way the choice could get lost. `CloneProperties` copies member by member, so a new property that is not named there would fall back to the default in the copy without any sign. It goes next to `Distinct`. The text form gets a suffix after the last order, " nulls first" or " nulls last", and only when a placement is chosen, so an order on Date descending with empties last reads "Date desc nulls last" while other queries print exactly what they print now.

Tests should pin the three-item case for both placements and both directions, with the input shuffled, since independence from input order is the point. They should also cover two missing values deferring to the second order, a clone keeping the placement, the text with and without it, and the serialized form of a query being the same whether or not the placement is set. One more test should hold the default to its present answer of 0 for a pair with one missing value and no further order.

@@ -24,6 +24,27 @@
 
 namespace Evdanex.AppStudio.Model
 {
+	/// <summary>
+	/// Where an in-memory sort puts items that have no comparable value in an order property.
+	/// </summary>
+	public enum MissingValuePlacement
+	{
+		/// <summary>
+		/// The order property is ignored for a pair in which either value is missing.
+		/// </summary>
+		Unplaced = 0,
+
+		/// <summary>
+		/// Items without a value come before all others, for ascending and descending orders alike.
+		/// </summary>
+		First = 1,
+
+		/// <summary>
+		/// Items without a value come after all others, for ascending and descending orders alike.
+		/// </summary>
+		Last = 2
+	}
+
 	[DataContract]
 	[System.Diagnostics.DebuggerDisplay("ObjectName: {ObjectName}")]
 	public class MobileQuery
@@ -134,6 +155,13 @@
 		public string Alias { get; set; }
 		[DataMember]
 		public string[] Distinct { get; set; } //field names which will be distinct
+
+		/// <summary>
+		/// Placement of items whose order property is null or not IComparable. It applies only when
+		/// items are compared in memory; rows sorted by a database are not affected. Not a
+		/// DataMember, so it is not serialized and must be set on the instance that sorts.
+		/// </summary>
+		public MissingValuePlacement MissingValues { get; set; }
 
 
 		/// <summary>
@@ -193,6 +221,7 @@
 			obj.AggregateObjectName = this.AggregateObjectName;
 			obj.Alias = this.Alias;
 			obj.Distinct = this.Distinct;
+			obj.MissingValues = this.MissingValues;
 			obj.Criteria = this.Criteria?.Clone();
 			foreach (var j1 in this.Joins) obj.Joins.Add(j1.Clone());
 			foreach (var o1 in this.Orders) obj.Orders.Add(o1.Clone());
@@ -270,6 +299,10 @@
 					sb.Append(order.PropertyName);
 					if (order.Descending) sb.Append(" desc");
 				}
+
+				// One placement holds for all orders, so it is written once, and only when chosen.
+				if (this.MissingValues != MissingValuePlacement.Unplaced)
+					sb.Append(this.MissingValues == MissingValuePlacement.First ? " nulls first" : " nulls last");
 			}
 		}
 
@@ -313,11 +346,12 @@
 		/// </summary>
 		private async Task<int> CompareValuesAsync(DataItem di1, DataItem di2)
 		{
-			// Pairs where either value is null or not IComparable are skipped.
+			// A value that is null or not IComparable counts as missing; MissingValues decides
+			// what a missing value means for the pair.
 			foreach (var o in this.Orders)
 			{
-				// Values are read per order property; a pair where either side is null or not
-				// IComparable falls through to the next order.
+				// Values are read per order property; a pair where both sides are missing, or
+				// where one is and no placement is chosen, falls through to the next order.
 				var v1 = await di1.GetValueAsync(o.PropertyName).ConfigureAwait(false) as IComparable;
 				var v2 = await di2.GetValueAsync(o.PropertyName).ConfigureAwait(false) as IComparable;
 				if (v1 != null && v2 != null)
@@ -326,6 +360,13 @@
 					// descending, so item two sorts first.
 					var comp = o.Descending ? v2.CompareTo(v1) : v1.CompareTo(v2);
 					if (comp != 0) return comp;
+				}
+				else if (this.MissingValues != MissingValuePlacement.Unplaced && (v1 != null || v2 != null))
+				{
+					// Exactly one side is missing. Descending is left out on purpose, so the
+					// placement is the same in both directions.
+					var missingFirst = this.MissingValues == MissingValuePlacement.First;
+					return (v1 == null) == missingFirst ? -1 : 1;
 				}
 			}
 
